The inventory check list joins every article's stock sum up to the closing date, whatever that sum is. Articles with no stock left, or with a negative balance from late bookings, still come through the valuation, so a list meant for valuing goods on hand carries rows of nothing or of minus amounts. Code that opens the report should be able to ask for all balances, only balances other than zero, or only positive ones. Sums within 0.0001 of zero count as zero. All balances stays the default with today's query text, and the saved cost price type, which has no stock sum, is unaffected.

BuildValuationText returns a join on a per-article stock sum from Artikel_Lager, limited to the closing date. The subquery ends in a plain group by on Artikel_Lager.Idartikel and is then closed and named stocktodate. Nothing between the grouping and the closing bracket looks at the size of the sum, so every article that has matching stock rows yields a row of the subquery, including those whose movements cancel out and those that have gone below zero.

The need follows from what the list is for. A valuation of goods on hand has little use for a balance of zero, and a negative balance pulls the total down by an amount that matches nothing on the shelf. On the other hand, someone hunting for booking mistakes wants precisely the negative ones. So a single on/off switch is too coarse: I want three settings, namely all balances, those other than zero, and only those above zero.

The right place for the test is the subquery itself. A where condition works on single stock rows before they are summed, so it would throw away outgoing movements and falsify the balance instead of filtering it. A having clause after the group by sees the finished sum per article, which is exactly the figure in question. Filtering in FormatReportLine would mean reasoning about the string-table fragments around the join, and I would rather not touch those.

Take three articles whose sums are 12, 0 and -3. At present the text runs " group by Artikel_Lager.Idartikel) as stocktodate" and the subquery returns all three. With the positive setting it runs " group by Artikel_Lager.Idartikel having sum(Artikel_Lager.Istbestand)>0.0001) as stocktodate" and only the article with 12 is left. With the non-zero setting the condition gets a second half, or sum(Artikel_Lager.Istbestand)<-0.0001, and both 12 and -3 remain.

The comparison uses a small margin rather than a bare zero. If the quantities are stored as floating point, which is probably so, then bookings of 0.1, 0.2 and -0.3 add up to something near 5.5E-17 and not to zero. A test against exact zero would keep that article as if it had stock. With 0.0001 it counts as empty, as a person reading the list expects. The price is that a true balance of 0.0001 or less also counts as empty, which I accept for stock quantities.

I keep the margin as text, because it is only ever spliced into the query. Formatting a double would bring in the culture's decimal separator, and a smaller value such as 0.00001 would come out in exponent form even under the invariant culture. The condition also repeats the sum instead of leaning on a column alias, since Access SQL does not accept a select alias inside having. Writing the non-zero case as two plain comparisons avoids calling any further SQL function.

The setting has to be public, since the code that opens the report is what knows the purpose of the list. The form is created with its parameterless constructor in several places and AssetsInventory derives from it, so a property that starts at all balances fits better than a new constructor argument. For that default the helper returns an empty string, which leaves the closing part of the join exactly as it is now, and existing callers get the same text without doing anything. I also keep the property out of the designer, because it is a choice made at run time; that needs System.ComponentModel.

The SavedCostPrice case builds no join and only sets stockFigureColumn, so there is no sum to filter there. I leave that alone and say so in the comments, instead of inventing a second filter for that price type. The property also has to be set before FormatReportLine runs, because that is where the join text is built; a later change only shows in the next query. The comment at that call should mention this next to the side effect it already describes.

One point still has to be checked against the running query. FormatReportLine puts a string-table fragment directly in front of the join text, and that fragment may influence the kind of join. With an inner join, an article whose balance is filtered out leaves the list altogether; with an outer join it would stay with an empty stock figure. In both cases its zero or negative sum no longer reaches the valuation, which is what the setting promises, so the property's comment speaks of the balances and not of the articles.

A test should first pin that the default gives the same query text as now for a price type with a join. It should then check that each of the other two settings puts its condition after the group by and before the closing bracket, and that SavedCostPrice gives the same text under all three. Against a small database, sums of 12, 0, -3 and a tiny rounding remainder cover the boundaries: non-zero keeps the first and third, positive keeps only the first.

@@ -4,7 +4,9 @@
  * closing date. It also sets the shared stockFigureColumn field. FormatReportLine calls it and
  * wraps the given query with string-table fragments, that join and BuildHeaderText, so
  * stockFigureColumn only holds a current value once FormatReportLine has run.
+ * StockBalances decides which of the summed balances the join lets through; by default all of them.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using Dalratra.Classes;
@@ -15,6 +17,31 @@
     using StringTable = global::StringTable.StringTable;
     public partial class InventoryCheckListXtra : FinalReport
     {
+        /// <summary>
+        /// The stock balances that the valuation join can let through.
+        /// </summary>
+        public enum StockBalanceFilter : byte
+        {
+            /// <summary>Every balance, zero and negative ones included.</summary>
+            All = 0,
+            /// <summary>Positive and negative balances, but not zero.</summary>
+            NonZero = 1,
+            /// <summary>Only balances above zero.</summary>
+            PositiveOnly = 2
+        }
+
+        // Balances no further from zero than this count as zero, so that rounding remainders of a
+        // sum are not taken for stock. Kept as text because it only goes into the query.
+        private const string BalanceTolerance = "0.0001";
+
+        /// <summary>
+        /// Which stock balances at the closing date take part in the valuation. Set it before the
+        /// report query is built. It has no effect for the saved cost price type, which sums no stock.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public StockBalanceFilter StockBalances { get; set; } = StockBalanceFilter.All;
+
         private string BuildValuationText()
         {
             // Reset on every call so a column chosen by an earlier call does not carry over when
@@ -53,13 +80,14 @@
                             StringTable.GetString2(5004) + GetValueIfEnabled(StringTable.GetString2(385258), StringTable.GetString2(354592)) +
                             StringTable.GetString2(5004) + GetValueIfEnabled(StringTable.GetString2(385286), StringTable.GetString2(354708)) +
                             StringTable.GetString2(5004) + GetValueIfEnabled(StringTable.GetString2(385314), StringTable.GetString2(354824)) +
-                            " group by Artikel_Lager.Idartikel) as stocktodate on stocktodate.Idartikel=Artikel.Idartikel";
+                            " group by Artikel_Lager.Idartikel" + BuildBalanceCondition() +
+                            ") as stocktodate on stocktodate.Idartikel=Artikel.Idartikel";
 
                         stockFigureColumn = "Lagerbestand";
                         break;
                     case PriceType.SavedCostPrice:
                         // The saved cost price type needs no join, so c stays empty and only the
-                        // column is set.
+                        // column is set. Without a stock sum, StockBalances has nothing to filter.
                         stockFigureColumn = "[CSTR([Artikel.Aktpreis])]";
                         break;
                     default:
@@ -79,12 +107,30 @@
         private string FormatReportLine(string qry)
         {
             string j = "";
-            // This call also updates stockFigureColumn as a side effect.
+            // This call also updates stockFigureColumn as a side effect. It reads StockBalances, so
+            // a later change of that property only shows in the next query.
             j = BuildValuationText();
 
             qry = string.Concat(new string[] { StringTable.GetString2(6482), j, StringTable.GetString2(385428), qry, StringTable.GetString2(385452), BuildHeaderText });
 
             return qry;
         }
+
+        // Returns the having clause for the grouped stock sum, or an empty string when every
+        // balance is wanted. The sum is repeated because having cannot refer to its alias.
+        private string BuildBalanceCondition()
+        {
+            const string balance = "sum(Artikel_Lager.Istbestand)";
+
+            switch (StockBalances)
+            {
+                case StockBalanceFilter.NonZero:
+                    return " having " + balance + ">" + BalanceTolerance + " or " + balance + "<-" + BalanceTolerance;
+                case StockBalanceFilter.PositiveOnly:
+                    return " having " + balance + ">" + BalanceTolerance;
+                default:
+                    return "";
+            }
+        }
     }//CLS
 }//Namespace
